The CDON log grid row model only carries raw values, so every view has to work out for itself how to show a row. Logs that have nothing to do with an order or product still show an order ID or product ID of 0. The order number, product name and SKU are separate fields with no agreed way to combine them. Long messages fill the grid. Nothing tells the view whether the full details add anything beyond the short message. The model should expose ready-to-display values for these cases, so the grid and any other consumer show log rows the same way.

The log model today is a flat bag of settable properties that the list action fills from the log entity. OrderId and ProductId are plain ints. When a log entry is not tied to an order or a product, they are 0, and the model has no way to say "no order" apart from that value. CustomOrderNumber and ProductName sit next to the IDs without display names. They exist only so a view can build a nicer label, but the rules for building that label are left to whoever renders the row. Message and Details are both free strings. Whether Details is worth expanding, and how long a Message may be before it breaks the grid layout, is undecided.

The need follows from the model's own job. It is the row shape for the CDON log grid. The list action builds it with an object initializer inside PrepareToGridAsync, and the grid then renders it. Every rule about how a log row looks currently lives in the view templates or in JavaScript column renderers, where it is hard to test and easy to get wrong in one place but not another. The rules belong next to the data they read.

I want to add read-only, computed members and leave the stored properties exactly as they are. HasOrder is true when OrderId is greater than 0, and HasProduct is the same for ProductId. OrderNumber returns CustomOrderNumber when it is not blank. Otherwise it returns OrderId as text when there is an order, and null when there is none. ProductDisplayName joins ProductName and Sku as "name (sku)" when both are present. It falls back to whichever one exists, then to the product ID, and to null when none of these apply. MessagePreview cuts Message to a public MessagePreviewLength constant of 200 characters and appends an ellipsis. HasDetails is true only when Details is not blank and differs from Message under ordinal comparison.

I considered having the controller fill extra settable properties instead. That would spread the logic into the list action, and possibly into any future export or detail view that also builds LogModel instances. Those would repeat the rules. Computed getters on the record keep the rules in one place and need no change to how the controller builds the model. The initializer there only assigns the existing settable properties, so it keeps compiling and behaving the same. I also considered making OrderId and ProductId nullable. That would change their type, and the controller and tests that set and read them as int would break, so I leave them alone.

Each computed member goes directly after the property it is derived from: HasOrder after OrderId, OrderNumber after CustomOrderNumber, HasProduct after ProductId, ProductDisplayName after Sku, MessagePreview after Message and HasDetails after Details. The constant gets its own region ahead of the properties. None of the new members gets a NopResourceDisplayName attribute, because I do not want to reference locale resource keys that the plugin does not yet install. The existing attributes stay untouched.

Two examples. Take a row with OrderId 0 and CustomOrderNumber null. Today a view sees 0 and has to decide on its own to hide it. With the new members, HasOrder is false and OrderNumber is null. Take a row with OrderId 42 and CustomOrderNumber "A-1001": OrderNumber is "A-1001". If CustomOrderNumber is empty, OrderNumber is "42". For a product row with ProductName "Desk lamp" and Sku "DL-01", ProductDisplayName is "Desk lamp (DL-01)". With only the SKU it is "DL-01". With ProductId 7 and no name or SKU it is "7".

For MessagePreview I use the length exactly. A message of 200 characters or fewer comes back unchanged, including null and empty. A 250-character message becomes its first 200 characters, with trailing whitespace trimmed, followed by "...". The full Message property keeps its value, so a detail popup or tooltip can still show all of it. I use Substring rather than a range expression to stay conservative about language features. The trim keeps the ellipsis from floating after a space that happened to fall at the cut point.

HasDetails targets a common case where the full message is just a copy of the short one, or is whitespace. In both cases an expand control in the grid adds noise. I compare ordinally with StringComparison, which comes from System, already imported, so no new using is needed. The unused CodeAnalysis import stays where it is.

Records generate equality from fields. Expression-bodied getters have no backing field, so equality and with-expressions behave as before. The grid result is serialized to JSON, so the new getters will appear as extra fields in each row. That is additive and nothing already read is renamed. The admin tests read rows through a Rows helper, probably by deserializing the grid JSON back into LogModel. Get-only properties are skipped on deserialization, so those assertions on LogLevelId and the other settable fields keep working. That still has to be checked once the tests run.

A unit test should pin down the boundaries. OrderNumber should be null when OrderId is 0 and CustomOrderNumber is blank, and a custom number should win over the ID. All four combinations of ProductName and Sku presence should be covered, plus the ID fallback. MessagePreview should return a 200-character message unchanged and cut a 201-character message to 200 characters plus "...". HasDetails should be false for identical or whitespace details and true otherwise. These rules are exactly what a view would otherwise reimplement.

@@ -10,6 +10,15 @@
     /// </summary>
     public record LogModel : BaseNopEntityModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Gets the maximum number of characters of the short message shown in the grid
+        /// </summary>
+        public const int MessagePreviewLength = 200;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -53,15 +62,39 @@
         public int OrderId { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the log entry relates to an order
+        /// </summary>
+        public bool HasOrder => OrderId > 0;
+
+        /// <summary>
         /// Gets or sets the custom order number
         /// </summary>
         public string CustomOrderNumber { get; set; }
+
+        /// <summary>
+        /// Gets the order number to display; the custom order number when set, otherwise the order ID
+        /// </summary>
+        public string OrderNumber
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(CustomOrderNumber))
+                    return CustomOrderNumber;
+
+                return HasOrder ? OrderId.ToString() : null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the product ID
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Cdon.Log.ProductId")]
         public int ProductId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the log entry relates to a product
+        /// </summary>
+        public bool HasProduct => ProductId > 0;
 
         /// <summary>
         /// Gets or sets the product name
@@ -75,16 +108,58 @@
         public string Sku { get; set; }
 
         /// <summary>
+        /// Gets the product name combined with the SKU, falling back to whichever is available
+        /// </summary>
+        public string ProductDisplayName
+        {
+            get
+            {
+                var hasName = !string.IsNullOrWhiteSpace(ProductName);
+                var hasSku = !string.IsNullOrWhiteSpace(Sku);
+
+                if (hasName && hasSku)
+                    return $"{ProductName} ({Sku})";
+
+                if (hasName)
+                    return ProductName;
+
+                if (hasSku)
+                    return Sku;
+
+                return HasProduct ? ProductId.ToString() : null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the short message
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Cdon.Log.Message")]
         public string Message { get; set; }
 
         /// <summary>
+        /// Gets the short message cut to <see cref="MessagePreviewLength"/> characters for the grid
+        /// </summary>
+        public string MessagePreview
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Message) || Message.Length <= MessagePreviewLength)
+                    return Message;
+
+                return Message.Substring(0, MessagePreviewLength).TrimEnd() + "...";
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the full message
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Marketplace.Cdon.Log.Details")]
         public string Details { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the full message adds anything beyond the short message
+        /// </summary>
+        public bool HasDetails => !string.IsNullOrWhiteSpace(Details) && !string.Equals(Details, Message, StringComparison.Ordinal);
 
         /// <summary>
         /// Gets or sets the date and time of log item creation
